When a chat row is filled again for another entry, pictures from the earlier entry can end up on it. The previous sender's icon stays next to the new name until the new one arrives, and a slow load for the earlier entry can replace the correct icon or stamp for good. A stamp row that follows another stamp shows the old stamp while loading, and one that follows a text row shows an empty image. A row should only ever show pictures belonging to its current entry, with the row's initial icon and no stamp while waiting.

ResetView is written to run any number of times on one ChatListParts instance: it stores the new info and callback and then refills every visible element. GuildChatParts fetches this component with GetComponent, and it probably refills rows as messages come in or as the list scrolls. The text parts are safe under that use because they are assigned on the spot. The pictures are not, because both come from ResourceManager.GetAsync, whose callback may run after ResetView has returned.

The cause is that neither callback knows which entry it was started for. The icon callback assigns its sprite to iconImage unconditionally, and the stamp callback activates stampImage and assigns its sprite unconditionally. Whichever load finishes last wins, regardless of which entry the row now represents. Nothing corrects a wrong result afterwards, so the mistake lasts until the row is filled again.

Take a row filled for a sender whose icon path is "icon/a" and then at once for one whose path is "icon/b". If "icon/b" completes first and "icon/a" second, the present lines leave the picture for "icon/a" beside the second sender's name. A tap then hands over the second sender, since the click uses the latest info, so the picture and the action disagree. With the new lines the row remembers "icon/b" as the wanted path, the late callback for "icon/a" finds a mismatch, and the right icon stays.

There is a quieter form of the same fault with no race at all. Between the second ResetView and the arrival of "icon/b", iconImage still holds the sprite for "icon/a". On a slow load the reader sees one person's face next to another person's name. Rejecting late callbacks does not help here, so the old picture also has to go as soon as the wanted path changes.

For the icon I want to return to whatever sprite the row started with, not to null. An Image without a sprite draws as a plain filled rectangle, and a fresh row today shows its initial sprite while it waits. So the first load records the sprite it finds on iconImage, before any load has had a chance to change it, and later changes of path put that sprite back. If the row started with no sprite, it returns to none, which is still what a fresh row shows.

I record that sprite at the first load instead of in Awake. Unity defers Awake on an object that is created inactive, so a row could be filled before it runs. Capturing on first use does not depend on that order. A separate boolean marks the capture as done because null is a legitimate initial sprite and cannot double as the marker.

Stamps have their own variants. Going from one stamp to another, the present lines leave stampImage active with the old sprite until the new one loads. Going from stamp to text, the sprite is set to null and stampRoot is hidden, but stampImage itself stays active. When a later entry is a stamp again, stampRoot is shown and an active image with no sprite appears until the load completes. The intention in the callback, which activates the image together with its sprite, only holds for an image that starts out inactive.

A late stamp can also undo the clearing on a text row. Suppose the row shows "stamp/a", still loading, then becomes text, and the load then completes. Today the callback puts that sprite on the hidden image, and the next stamp entry, say "stamp/b", opens with "stamp/a" on display. With the new lines the text entry sets the wanted stamp path to null, so the late callback does nothing, and "stamp/b" starts from an inactive image that appears only with its own sprite.

I considered a counter raised on every ResetView and captured by each callback. It would work, but it is stricter than needed: refilling a row with the same sender would throw away a load that is perfectly good. Comparing paths states the actual condition, namely that this picture is the one the row wants. If a row goes from "icon/a" to "icon/b" and back to "icon/a", the first response is correct and may be used. Comparing the stored info object would be weaker still, since two entries from one sender share an icon.

The same comparison decides whether to clear. When the path is unchanged, the current picture stays in place, so refreshing a row for the same sender or the same stamp does not blink. The load is still requested in that case, as it is now, so an earlier request that never delivered gets another chance and the pattern of calls to ResourceManager does not change.

Order matters inside the helpers. The wanted path is stored and the old picture removed before GetAsync is called. If the resource is already in memory, the callback may well run synchronously, and it must then find its own path recorded and must not have its result wiped afterwards. Done in this order, a picture that is available immediately replaces the old one within the same call and the waiting state is never drawn.

Clearing a stamp happens in two situations, on a text entry and on a change of stamp, so it belongs in one small method that forgets the path, drops the sprite and deactivates the image. The text branch keeps hiding stampRoot itself, and the stamp branch keeps showing it before the load starts. The fixed stamp height of 242 is set after the load call and does not depend on the picture, so the layout is unaffected.

ResetView keeps its signature and callers need no change. What they can notice is only visual: the initial icon appears briefly where the previous sender's used to linger, and a stamp area is empty until its own stamp arrives. The click behaviour is untouched, and I leave iconImage enabled while it waits so that the icon keeps receiving taps during a load.

Tests should control when each load completes. The essential case fills a row with "icon/a" then "icon/b", completes them in reverse order and expects the sprite for "icon/b"; before either completes it expects the initial sprite. For stamps, the cases are stamp to stamp, stamp to text with a late completion, and text to stamp, each checking that stampImage is inactive until the matching sprite arrives. One more should refill with the same path and check that the picture never disappears, and another should complete a load synchronously and check that it is kept.

@@ -2,7 +2,8 @@
  * Renders one chat entry: the sender's icon and name, the send time in every sendAt label, and
  * either a text message or a stamp image. For text the row height grows with the message's
  * preferred height; for a stamp the height is fixed. Tapping the icon hands the sender to the
- * callback stored by ResetView.
+ * callback stored by ResetView. A row can be filled again at any time, so a loaded sprite is used
+ * only while the row still wants the path it was loaded from.
  */
 using System;
 using Product.UI;
@@ -81,6 +82,26 @@
         private Action<GuildUserInfo> clickAction;
 
         /// <summary>
+        /// 現在表示すべきアイコンのパス
+        /// </summary>
+        private string iconPath;
+
+        /// <summary>
+        /// 現在表示すべきスタンプのパス（テキストの場合はnull）
+        /// </summary>
+        private string stampPath;
+
+        /// <summary>
+        /// 読み込み中に表示する初期アイコン
+        /// </summary>
+        private Sprite defaultIcon;
+
+        /// <summary>
+        /// 初期アイコンを取得済みか
+        /// </summary>
+        private bool hasDefaultIcon;
+
+        /// <summary>
         /// キャッシュされたRectTransform
         /// </summary>
         public RectTransform CachedRectTransform
@@ -108,6 +129,9 @@
         /// <summary>
         /// 再設定
         /// </summary>
+        /// <remarks>
+        /// 同じパーツに対して繰り返し呼び出せる。以前の内容の画像は残らない
+        /// </remarks>
         /// <param name="info">チャット情報</param>
         /// <param name="clickAction">メンバ一覧押下時</param>
         public void ResetView(ChatInfo info, Action<GuildUserInfo> clickAction)
@@ -115,20 +139,16 @@
             this.info = info;
             this.clickAction = clickAction;
 
-            // The icon loads asynchronously; its sprite is assigned whenever the callback runs,
-            // which can be after ResetView has returned.
-            ResourceManager.GetAsync<Sprite>(
-                info.SendUser.ProfileCardStatus.IconAssetPath,
-                ScreenManager.CurrentScreen.CacheKey,
-                (sprite) => { this.iconImage.sprite = sprite; });
+            // The icon loads asynchronously and can arrive after ResetView has returned.
+            this.LoadIcon(info.SendUser.ProfileCardStatus.IconAssetPath);
 
             this.userName.text = info.SendUser.TotalName;
 
             if (info.MessageType == MessageType.Text)
             {
-                // Clearing the stamp sprite and hiding its root keeps a previous stamp from
-                // showing on a text row.
-                this.stampImage.sprite = null;
+                // Clearing the stamp and hiding its root keeps a previous stamp, even one that is
+                // still loading, from showing on a text row or on the stamp row after it.
+                this.ClearStamp();
                 this.stampRoot.gameObject.SetActive(false);
                 this.messageRoot.gameObject.SetActive(true);
                 this.message.text = info.Chat;
@@ -148,14 +168,7 @@
                 this.message.text = string.Empty;
                 this.messageRoot.gameObject.SetActive(false);
                 this.stampRoot.gameObject.SetActive(true);
-                ResourceManager.GetAsync<Sprite>(
-                    info.Chat,
-                    ScreenManager.CurrentScreen.CacheKey,
-                    (sprite) =>
-                    {
-                        this.stampImage.gameObject.SetActive(true);
-                        this.stampImage.sprite = sprite;
-                    });
+                this.LoadStamp(info.Chat);
                 var vec = this.CachedRectTransform.sizeDelta;
                 // Stamp rows have a fixed height of 242.
                 vec.y = 242;
@@ -165,5 +178,75 @@
             // Every label in sendAt gets the same time string.
             this.sendAt.ForEach(comp => comp.text = info.SendAt);
         }
+
+        /// <summary>
+        /// アイコンを読み込む
+        /// </summary>
+        /// <param name="path">アイコンのパス</param>
+        private void LoadIcon(string path)
+        {
+            // No icon has been loaded before the first call, so this is the row's initial sprite.
+            if (!this.hasDefaultIcon)
+            {
+                this.defaultIcon = this.iconImage.sprite;
+                this.hasDefaultIcon = true;
+            }
+
+            // Set before the request, because the callback may run before GetAsync returns.
+            if (this.iconPath != path)
+            {
+                this.iconPath = path;
+                this.iconImage.sprite = this.defaultIcon;
+            }
+
+            ResourceManager.GetAsync<Sprite>(
+                path,
+                ScreenManager.CurrentScreen.CacheKey,
+                (sprite) =>
+                {
+                    // The row may have moved on to another sender in the meantime.
+                    if (this.iconPath == path)
+                    {
+                        this.iconImage.sprite = sprite;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// スタンプを読み込む
+        /// </summary>
+        /// <param name="path">スタンプのパス</param>
+        private void LoadStamp(string path)
+        {
+            // The same stamp stays visible; a different one is hidden until the new one arrives.
+            if (this.stampPath != path)
+            {
+                this.ClearStamp();
+                this.stampPath = path;
+            }
+
+            ResourceManager.GetAsync<Sprite>(
+                path,
+                ScreenManager.CurrentScreen.CacheKey,
+                (sprite) =>
+                {
+                    // The row may show another stamp or a text by now.
+                    if (this.stampPath == path)
+                    {
+                        this.stampImage.gameObject.SetActive(true);
+                        this.stampImage.sprite = sprite;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// スタンプを消す
+        /// </summary>
+        private void ClearStamp()
+        {
+            this.stampPath = null;
+            this.stampImage.sprite = null;
+            this.stampImage.gameObject.SetActive(false);
+        }
     }
 }
